Looking up a branch by name with GetSuccursaleParNom can return the wrong branch. The name is treated as a pattern, so one containing % or _ also matches other branches, and one containing a backslash may not match itself. When several rows match, the last one read wins, however it is spelled.

The name should be taken literally. If the database considers several stored names equal, prefer the identical spelling, then one differing only in case, then any other; between equally close names, the highest numero wins. No match still gives null, and the signature stays as it is.

The method promises to fetch a branch by its name, but the query it runs is WHERE Nom like @Nom. Binding Nom as a parameter delivers the value intact, yet LIKE then interprets that value as a pattern. So a percent sign matches any run of characters, an underscore matches any single character, and a backslash escapes whatever follows it. A user who names a branch has no reason to expect any of that.

The second half of the problem is the loop. Every row that comes back overwrites succ, so with several matches the last row read is the one returned. The query has no ORDER BY, so which row comes last is up to the server. The two weaknesses feed each other: the pattern lets in rows nobody asked for, and the loop then has no opinion about which of them is right.

Take two branches, "Quai_1" with numero 4 and "QuaiA1" with numero 9, and a call with "Quai_1". Under the present lines the underscore matches both names. If the server sends them in numero order, which is likely but not guaranteed, the second row overwrites the first and the caller receives "QuaiA1". The branch whose name was typed exactly is read and then thrown away, and nothing signals the mistake. With an equality comparison only "Quai_1" comes back, and it is returned.

A backslash fails the other way. For a stored name such as "A\B", the pattern reads the backslash as an escape for B, so it looks for "AB" and misses the very branch it was given. The result is null, or a different branch if one happens to be called "AB". With equality the character is just a character and the row is found.

I could keep LIKE and escape the three special characters before binding. That works, but it needs a correct escaping routine, and it depends on the server keeping backslash as its escape character. Nothing in a lookup by name needs a pattern, so = is the direct way to say what is meant. The parameter, its type and its value stay as they are.

Equality alone does not settle the case of several rows, because the column's collation decides what equal means. Under a collation that ignores case and accents, which is common in MySQL, "Montreal" and "Montréal" are equal to each other. I do not know which collation the column has, so the code has to give a sensible answer either way. I also don't want to force a binary comparison in SQL, because a caller who types a name in lower case probably relies on finding the branch today.

So I let the server decide which names qualify and choose between them on the client. A small private helper, RangNom, gives 3 when the stored name has the same spelling, 2 when only the case differs, and 1 for anything else the server accepted. Ordinal and ordinal-ignore-case comparisons suit this, since they do not vary with the culture of the machine. The loop remembers the rank of the row it holds in rangRetenu and replaces that row only when the new rank is at least as high.

Suppose "Montreal" is numero 3, "Montréal" is numero 8, and the collation ignores accents. A call with "montreal" today reads both rows and, in numero order, returns 8, the accented one. With the ranking, row 3 gets rank 2 and is held, row 8 gets rank 1 and is passed over, so the caller gets "Montreal". A call with "Montréal" gives row 3 rank 1 and row 8 rank 3, so row 8 is returned. Both calls now land where the spelling points.

Ties need a rule as well, for instance two branches with exactly the same name. I use >= rather than >, together with ORDER BY numero, so the later row and therefore the higher number wins. That is the closest stable version of the present last-row behaviour, and probably matches what callers get today when the table is read in key order. Taking the lowest number would be just as stable but would switch the result for those duplicates without any reason. The column numero is already used under that name elsewhere for the same table, so ordering by it is safe.

The shape of the loop changes a little. The HasRows test adds nothing around a loop on Read, which simply does not run when there are no rows, so the while takes its place and the inner block becomes the rank condition. The lowest rank is 1 and rangRetenu starts at 0, so the first row is always accepted. With no row at all, succ keeps its initial null. A null Nom compares as unknown under = just as it does under LIKE, so it still finds nothing.

Two effects on callers deserve attention. Anyone deliberately passing a pattern such as "Mont%" would stop getting a match unless a branch really has that name. The documentation only ever describes the argument as the name of the branch, so I consider that misuse, but the call sites should still be checked. Also, = can ignore trailing spaces under some collations where LIKE does not, so "Nord " may now find "Nord". That is harmless here, and a stored name with the same trailing space would still rank higher.

Tests should pin down an underscore name beside a name it used to match, a percent sign that now finds nothing, and a name containing a backslash. They should also cover the accented pair in both insertion orders, since a test that only uses one order could pass by luck, and two identical names returning the higher numero. A plain name in different case should still be found under a case-insensitive collation. The comments describing wildcards and overwriting become false, so they are rewritten with the behaviour, and the summary states how the choice is made.

@@ -6,6 +6,8 @@
  * the parameters before returning. Single-record lookups return null when no row matches, while
  * the four single-printer getters return string.Empty instead, and list methods return an empty
  * list. Where a query uses select *, the table's column order is what the index reads rely on.
+ * The lookup by name takes the name literally: no character in it acts as a wildcard, and when
+ * the server treats several stored names as equal to it, the closest spelling is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,50 @@
         public partial class Succursale
         {
             /// <summary>
-            /// Va chercher une succursale par son nom
-            /// </summary>
-            /// <param name="Nom">Nom de la succursale</param>
+            /// Va chercher une succursale par son nom. Si la base de données considère plusieurs
+            /// noms comme égaux, l'orthographe identique est préférée, puis celle qui ne diffère
+            /// que par la casse, puis toute autre. À égalité, le plus grand numéro est retenu.
+            /// </summary>
+            /// <param name="Nom">Nom de la succursale, pris tel quel (aucun caractère joker)</param>
             /// <param name="database">base de données</param>
             /// <param name="address">Adresse</param>
+            /// <returns>La succursale trouvée, ou null si aucun nom ne correspond</returns>
             public RENSATIX.Entites.Succursale GetSuccursaleParNom(string Nom, string database = null, string address = null)
             {
                 // Stays null when the query finds no row, and is returned as such.
                 RENSATIX.Entites.Succursale succ = null;
 
-                using (Connexion connexion = new Connexion(database, address))
-                {
-                    MySqlConnector.MySqlCommand cmd = connexion.MySqlCommande;
-
-                    // The value goes through LIKE, so % and _ inside Nom act as wildcards. A name
-                    // without them behaves like an equality test under the column's collation.
+                // Closeness of the name held in succ, as given by RangNom. 0 means that no row is
+                // held yet, which is below any rank RangNom returns.
+                int rangRetenu = 0;
+
+                using (Connexion connexion = new Connexion(database, address))
+                {
+                    MySqlConnector.MySqlCommand cmd = connexion.MySqlCommande;
+
+                    // The value is compared with =, so %, _ and \ inside Nom are ordinary
+                    // characters. The column's collation still decides what counts as equal, which
+                    // can let through names that differ by case or accents.
                     cmd.Parameters.Add("@Nom", MySqlConnector.MySqlDbType.String).Value = Nom;
 
-                    cmd.CommandText = @"SELECT * FROM succursale WHERE Nom like @Nom";
-
-                    cmd.Connection.Open();
-
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        // Each row overwrites succ, so when the pattern matches several branches,
-                        // the last row read is the one returned. For example, "Mont%" matching two
-                        // branches returns the second row the server sends.
-                        while (reader.Read())
+                    // The order by numero makes the choice between equally close names the same on
+                    // every call.
+                    cmd.CommandText = @"SELECT * FROM succursale WHERE Nom = @Nom ORDER BY numero;";
+
+                    cmd.Connection.Open();
+
+                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        int rang = RangNom(reader.GetString(1), Nom);
+
+                        // A row replaces the one held unless its name is further from Nom. At equal
+                        // closeness the later row, with the higher numero, is kept. For example,
+                        // "montreal" takes "Montreal" over "Montréal", whatever their numbers.
+                        if (rang >= rangRetenu)
                         {
+                            rangRetenu = rang;
+
                             // Column 4 goes through GetValue and Convert.ToBoolean, so it accepts
                             // whichever numeric or boolean type the driver returns. Columns 18, 20
                             // and 26 are Int16, where nonzero means true. Column 25 is cast to
@@ -99,6 +115,22 @@
             }
 
             /// <summary>
+            /// Says how close a stored name is to the requested one: 3 for the same spelling, 2 when
+            /// only the case differs, and 1 for any other name the server treated as equal, such as
+            /// one that differs by an accent or a trailing space.
+            /// </summary>
+            private static int RangNom(string nomLu, string nomDemande)
+            {
+                if (string.Equals(nomLu, nomDemande, StringComparison.Ordinal))
+                    return 3;
+
+                if (string.Equals(nomLu, nomDemande, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+
+                return 1;
+            }
+
+            /// <summary>
             /// Returns every phone row of the branch, in server order; a branch without phones
             /// gives an empty list.
             /// </summary>
